The bar stage always draws its background texture at its own pixel size from the top-left corner, whatever the current screen size is. This stage runs at a display size of its own (leaving it restores 1280 by 720), so whenever the texture and the screen differ the background either leaves black strips on the right and bottom or is cut off. By default the background should fill the screen. The choice between stretching, fitting with bars, cropping to fill, or keeping the current native drawing should be selectable, so the stage looks right at any resolution.

Today Draw clears to black, opens a sprite batch, draws bg at Vector2.Zero with Color.White and closes the batch, before the Level and the object group draw over it with the camera. Drawing at a position rather than into a rectangle means the texture keeps its own width and height. Nothing ties it to Globals.SCREEN_WIDTH or Globals.SCREEN_HEIGHT, even though this screen clearly deals with changing display sizes, since its Exit Game path sets both back to 1280 by 720. So the background only covers the screen exactly when the texture happens to match the display, and any mismatch shows up as bare black margins or a clipped image.

What I want is a sizing choice read every frame in Draw. It has four values. Native keeps today's behaviour. Stretch scales the texture to the whole screen. Fit scales it uniformly until it fits inside the screen, centres it and leaves the cleared black around it. Fill scales it uniformly until it covers the screen and crops the overflow evenly from both sides. I define it as a small enum, BackgroundFit, in the screen's namespace. A public static field, backgroundFit, holds the choice, following the way the screen already exposes level as a public static that the menu screen sets up before switching in. Because the field is read in Draw and not cached in LoadContent, it can be changed while the stage runs and also follows a change of screen size.

I considered scaling through the camera or drawing the background with a SpriteBatch scale transform, but the background deliberately sits outside the camera in its own batch so that it stays fixed while the Level and objects move. Keeping that separation and only swapping the position overload of Draw for the rectangle overload with an optional source rectangle changes the least. It also keeps the batch begin and end, the clear and the draw order exactly as they are.

The calculation goes into a private helper, GetBackgroundRectangles. It returns a destination rectangle and a nullable source rectangle through out parameters. A null source means the whole texture, which is what SpriteBatch.Draw already does when given null, so Native, Stretch and Fit all pass null and only Fill supplies a crop. Native returns a destination of 0, 0, bg.Width, bg.Height. That draws exactly what the Vector2.Zero call draws now, so anyone who picks Native sees no change.

For Fit, the scale is the smaller of screen width over texture width and screen height over texture height. The scaled size is centred by halving the leftover space on each axis. For Fill, the scale is the larger of the two ratios. Instead of drawing past the screen edges, I divide the screen size by that scale to get the part of the texture that is visible, and centre that part as the source rectangle. The destination is then simply the full screen. Rounding half up and clamping the visible size to the texture size keeps float error from asking for one pixel more than the texture has.

Take a 1280 by 720 texture on a 1920 by 1080 screen. The present line draws it 1280 by 720 at the top-left, leaving a 640 pixel black strip on the right and 360 pixels below. With the new default, Stretch, the destination is 0, 0, 1920, 1080. Fit and Fill give the same picture here, because both ratios are 1.5.

A less friendly case is the same texture on a 1024 by 768 screen. Today it is clipped to its left 1024 columns, and 48 rows at the bottom stay black. Under Fit the ratios are 0.8 and about 1.067, so the scale is 0.8 and the destination is 1024 by 576 at 0, 96. Under Fill the scale is about 1.067, the visible part of the texture is 960 by 720, and the source is 160, 0, 960, 720 drawn into 0, 0, 1024, 768. Stretch squashes the whole texture into 1024 by 768.

The default is Stretch because the request is that the background fills the screen by default. That does change what is drawn whenever the texture and screen sizes differ; when they match, Stretch, Fit, Fill and Native all produce the same rectangle. The Level and the objects are untouched, since only the background call changes, so gameplay coordinates and the camera keep their meaning.

For edge cases, the texture dimensions are non-zero once LoadContent has run. The screen size, though, comes from globals that other code assigns. If either is zero or negative, Fit would get a zero or negative scale, so the helper falls back to the native rectangle before any division. I cast Globals.SCREEN_WIDTH and SCREEN_HEIGHT to int when reading them, which works whether those globals are ints, as the 1280 and 720 assignments suggest, or floats. MathHelper.Min and MathHelper.Max come from the XNA framework namespace the file already imports, so no new using directive is needed.

The doc comment on Draw currently only says the background comes first so the Level and objects draw over it. It now also has to say that the background is sized by backgroundFit. The Exit Game path, the pause handling, the switch-in and the update order do not change, and the menu screen's setup of GameScreen.level still compiles and behaves as before.

A test should pin down the helper for each mode against a known texture and screen size. Native must give 0, 0, texture size with a null source. Stretch must give the full screen with a null source. Fit on 1280 by 720 into 1024 by 768 must give 0, 96, 1024, 576. Fill must give the full screen with source 160, 0, 960, 720. A zero screen size must fall back to the native rectangle without throwing.

@@ -12,6 +12,21 @@
 
 namespace LorroLor.Screens.JurassicBar
 {
+    /// <summary>
+    /// How the bar stage's background is sized against the screen.
+    /// </summary>
+    public enum BackgroundFit
+    {
+        /// <summary>Drawn at its own size from the top-left corner.</summary>
+        Native,
+        /// <summary>Stretched over the whole screen, ignoring its aspect ratio.</summary>
+        Stretch,
+        /// <summary>Scaled to fit inside the screen with its aspect ratio kept, centred, black around it.</summary>
+        Fit,
+        /// <summary>Scaled to cover the whole screen with its aspect ratio kept, centred, the overflow cropped.</summary>
+        Fill
+    }
+
     public class GameScreen : Screen
     {
         GameObjectGroup objects;
@@ -22,6 +37,11 @@
         /// in.
         /// </summary>
         public static Level level;
+        /// <summary>
+        /// How Draw sizes the background against Globals.SCREEN_WIDTH and Globals.SCREEN_HEIGHT.
+        /// Read every frame, so it can be changed while the stage is running.
+        /// </summary>
+        public static BackgroundFit backgroundFit = BackgroundFit.Stretch;
         /// <summary>
         /// Set by Exit Game so that OnDisappear drops the object group.
         /// </summary>
@@ -93,16 +113,67 @@
 
         /// <summary>
         /// The background is drawn in its own sprite batch first, so the Level and objects are
-        /// drawn over it.
+        /// drawn over it. It is sized to the screen as backgroundFit says.
         /// </summary>
         public override void Draw()
         {
             Globals.graphics.GraphicsDevice.Clear(Color.Black);
+            Rectangle destination;
+            Rectangle? source;
+            GetBackgroundRectangles(out destination, out source);
             Globals.spriteBatch.Begin();
-            Globals.spriteBatch.Draw(bg,Vector2.Zero,Color.White);
+            Globals.spriteBatch.Draw(bg, destination, source, Color.White);
             Globals.spriteBatch.End();
             level.Draw(camera);
             objects.DrawObjects(camera);
         }
+
+        /// <summary>
+        /// Works out where the background goes on screen and which part of the texture is used,
+        /// following backgroundFit. A null source means the whole texture.
+        /// </summary>
+        void GetBackgroundRectangles(out Rectangle destination, out Rectangle? source)
+        {
+            int screenWidth = (int)Globals.SCREEN_WIDTH;
+            int screenHeight = (int)Globals.SCREEN_HEIGHT;
+            source = null;
+
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                destination = new Rectangle(0, 0, bg.Width, bg.Height);
+                return;
+            }
+
+            switch (backgroundFit)
+            {
+                case BackgroundFit.Stretch:
+                    destination = new Rectangle(0, 0, screenWidth, screenHeight);
+                    break;
+                case BackgroundFit.Fit:
+                    {
+                        float scale = MathHelper.Min((float)screenWidth / bg.Width, (float)screenHeight / bg.Height);
+                        int width = (int)(bg.Width * scale + 0.5f);
+                        int height = (int)(bg.Height * scale + 0.5f);
+                        destination = new Rectangle((screenWidth - width) / 2, (screenHeight - height) / 2, width, height);
+                    }
+                    break;
+                case BackgroundFit.Fill:
+                    {
+                        float scale = MathHelper.Max((float)screenWidth / bg.Width, (float)screenHeight / bg.Height);
+                        int visibleWidth = (int)(screenWidth / scale + 0.5f);
+                        int visibleHeight = (int)(screenHeight / scale + 0.5f);
+                        if (visibleWidth > bg.Width)
+                            visibleWidth = bg.Width;
+                        if (visibleHeight > bg.Height)
+                            visibleHeight = bg.Height;
+                        source = new Rectangle((bg.Width - visibleWidth) / 2, (bg.Height - visibleHeight) / 2, visibleWidth, visibleHeight);
+                        destination = new Rectangle(0, 0, screenWidth, screenHeight);
+                    }
+                    break;
+                default:
+                    destination = new Rectangle(0, 0, bg.Width, bg.Height);
+                    break;
+            }
+        }
     }
 }
